MonoBackHatchStyle mixes three things in one run of numbers: the non-patterns Default and None, the real hatch patterns, and the Percent patterns whose fill amount exists only in the member name. Code holding a value has to know that layout to tell whether there is a pattern to draw or how dense it is. It also has no dependable name for 6, because Cross and LargeGrid share it. Callers should be able to ask whether a value is a pattern, what its one fixed name is, and which percentage it carries. Existing members and numbers must stay exactly as they are.

The enum is a flat list of int values. Default is 0, None is 1, and the patterns start at Horizontal with 2 and end at SolidDiamond with 54. The header says that every value has one name except 6, so the range from 2 to 54 has no holes. That is useful knowledge, but today it exists only as prose and as the order of the members.

The first gap is the split between patterns and non-patterns. Default and None are perfectly valid values, yet neither is a hatch to draw. Code that wants to know whether to paint one has to compare against both, or write something like "greater than 1", and it still lets through a number with no name. That last case can occur: I know of a caller that casts a property value straight to the enum, and of appearance data that keeps the style in a byte. A cast in C# checks nothing, so 55 or 200 becomes a MonoBackHatchStyle without complaint.

The second gap is already admitted in the comment on LargeGrid. It has the same value as Cross, and ToString on 6 may return either name. Anything that shows the name to a user or writes it to text therefore has no guarantee about what it gets. Renumbering LargeGrid would remove the ambiguity, but it would also change a number that the header says must stay fixed, so that is out of the question. Dropping one of the two names would break source that uses it. What remains is to choose one name and give it consistently. I take Cross, since it is the member declared with 6 first and LargeGrid is described in terms of it.

The third gap is the Percent group. Percent05 is 8, Percent10 is 9, Percent20 is 10 and Percent25 is 11. The steps in the names go 5, 10, 5, while the numbers go up by one each time, so no simple formula leads from the value to the percentage. The choices are parsing the digits out of the name or an explicit mapping. Parsing depends on ToString and on spelling, and a rename would break it silently. A switch over the members is longer, but the compiler checks every name in it, so I prefer that.

I put the answers in a small static class, MonoBackHatchStyleInfo, next to the enum. An enum cannot hold methods itself, and the answers depend entirely on the enum's members, so they belong beside it. I use ordinary static methods and not extension methods, because I have not checked which framework version the project targets, and plain static methods work on any of them. No new import is needed.

Some inputs make the difference concrete. For 1, a caller today must know that None is special; IsPattern gives false. For 55, a test for "greater than 1" says yes, while IsPattern gives false because it also has the upper bound SolidDiamond. For 6, ToString may say Cross or LargeGrid; GetName says Cross every time. For 11, nothing in the number says 25, but GetPercent returns 25.

The edge cases need a definite answer. GetPercent returns -1 for anything outside the Percent group, including None and Default. I avoid 0 there because it could be read as an empty fill. GetName on an unnamed number passes through to ToString, which gives the digits, so 55 comes back as "55" and nothing throws. IsPattern never throws either, which suits values that arrive from an unchecked cast.

The new code leans on the order of the enum, so the enum has to say so. I note at Horizontal that it is the first pattern, and at Percent05 that a new member of that group needs its own percentage. The comment on LargeGrid should point to the dependable name, and the header should mention the helper. No member changes its name or number, so casts, comparisons and stored bytes give what they give now.

A test should pin both ends of IsPattern: 1 and 55 false, 2 and 54 true, and 0 false as well. It should check that GetName gives Cross whether it is passed Cross or LargeGrid, and that each Percent member gives the number in its name, with particular attention to 25 and 75, where the steps are uneven. One check that a neighbour such as DiagonalCross gives -1 completes it.

@@ -2,6 +2,8 @@
  * Names the hatch patterns a background fill can use, as int values running from Default 0 to
  * SolidDiamond 54. Every value maps to one name except 6. Code that stores, compares or switches
  * on these numbers depends on them staying fixed.
+ * MonoBackHatchStyleInfo, after the enum, says what a value stands for, so that callers need not
+ * know how the numbers are laid out.
  */
 namespace Allabex.Core.MonoControls
 {
@@ -10,6 +12,9 @@
 
       Default                   = 0,
       None                      = 1,
+      /// <summary>
+      /// First pattern; Default and None are not patterns. IsPattern depends on this order.
+      /// </summary>
       Horizontal                = 2,
       Vertical                  = 3,
       ForwardDiagonal           = 4,
@@ -18,6 +23,7 @@
       /// <summary>
       /// LargeGrid has the same value as Cross (6). The two names cannot be told apart at runtime,
       /// and ToString on 6 may return either name, so a switch can't list both.
+      /// MonoBackHatchStyleInfo.GetName always returns Cross for it.
       /// </summary>
       LargeGrid                 = 6,
       /// <summary>
@@ -25,6 +31,9 @@
       /// position in the list.
       /// </summary>
       DiagonalCross             = 7,
+      /// <summary>
+      /// First of the Percent members. Each of them needs its own case in GetPercent.
+      /// </summary>
       Percent05                 = 8,
       Percent10                 = 9,
       Percent20                 = 10,
@@ -74,4 +83,49 @@
       SolidDiamond              = 54
     }
 
+    /// <summary>
+    /// Says what a MonoBackHatchStyle value stands for.
+    /// </summary>
+    public static class MonoBackHatchStyleInfo
+    {
+      /// <summary>
+      /// True for a named pattern. Default, None and numbers without a name give false.
+      /// </summary>
+      public static bool IsPattern(MonoBackHatchStyle style)
+      {
+        return style >= MonoBackHatchStyle.Horizontal && style <= MonoBackHatchStyle.SolidDiamond;
+      }
+
+      /// <summary>
+      /// The member name, always Cross for 6. A number without a name comes back as digits.
+      /// </summary>
+      public static string GetName(MonoBackHatchStyle style)
+      {
+        return style == MonoBackHatchStyle.Cross ? "Cross" : style.ToString();
+      }
+
+      /// <summary>
+      /// The percentage a Percent member is named after, or -1 for every other value.
+      /// </summary>
+      public static int GetPercent(MonoBackHatchStyle style)
+      {
+        switch (style)
+        {
+          case MonoBackHatchStyle.Percent05: return 5;
+          case MonoBackHatchStyle.Percent10: return 10;
+          case MonoBackHatchStyle.Percent20: return 20;
+          case MonoBackHatchStyle.Percent25: return 25;
+          case MonoBackHatchStyle.Percent30: return 30;
+          case MonoBackHatchStyle.Percent40: return 40;
+          case MonoBackHatchStyle.Percent50: return 50;
+          case MonoBackHatchStyle.Percent60: return 60;
+          case MonoBackHatchStyle.Percent70: return 70;
+          case MonoBackHatchStyle.Percent75: return 75;
+          case MonoBackHatchStyle.Percent80: return 80;
+          case MonoBackHatchStyle.Percent90: return 90;
+          default:                           return -1;
+        }
+      }
+    }
+
 }
